Base32String.FromUuidBytes returns its text in five hyphen-separated groups of five, 29 characters in all. Neither ToBytes nor ToUuidBytes reads that text back. ToBytes returns null for any 29-character string, and ToUuidBytes stops at the first hyphen. Every caller has to strip the hyphens before decoding, and a grouped value copied from a display or a file cannot be decoded directly.

The decoders should accept the exact grouped form the encoder produces, in addition to the plain 25-character form. Malformed or differently grouped strings must still be rejected as they are today.

FromUuidBytes builds 25 base32 characters and joins them with four hyphens, after characters 5, 10, 15 and 20. The output is a 29-character string with hyphens at indices 5, 11, 17 and 23. On the decoding side, ToBytes dispatches only on lengths 13, 7 and 25, so any 29-character string falls to the default branch and gets null. ToUuidBytes reads base32String[i] for i below 25 and passes each character to SetBase32CharBE. That method looks the character up in base32Charset and returns false when it is absent. A hyphen is absent, so the grouped text fails at index 5 and the method returns null. The comment in FromUuidBytes says as much: the decoders take the 25 characters without the hyphens. The encoder's own output is therefore not a valid decoder input, and the round trip only works if the caller removes the hyphens first, as the tests do with Replace("-", "").

I want the decoders to recognise exactly the grouped shape the encoder emits and nothing looser. I am adding a small private helper that takes a string and returns the 25-character ungrouped text. It returns that only when the string is 29 long and carries a hyphen at each of 5, 11, 17 and 23; otherwise it returns null. The check is a loop from 5 in steps of 6 while below 29, which visits exactly those four indices. The removal runs from the highest index down, so the earlier positions do not shift before they are used. I am not simply deleting every hyphen anywhere in the input. That would turn strings like "2-2222..." or a 30-character string with an extra hyphen into valid input, and it would blur what counts as a well-formed value. Other characters in the groups still go through SetBase32CharBE, so a stray hyphen inside a group still fails there.

ToUuidBytes calls the helper first. If the helper recognises the grouped form, the method continues with the ungrouped text; if not, the string passes through untouched. This keeps today's behaviour for every input that is not grouped. ToUuidBytes currently reads only the first 25 characters of a longer string. A 29-character string without hyphens at those places is therefore still decoded from its first 25 characters, exactly as now. I considered rejecting every length other than 25 and 29 there, but that would change results for existing callers who may pass longer strings. It is not what this change is about.

ToBytes gets a new case for length 29. I do not route every 29-character string to ToUuidBytes, because ToUuidBytes would then decode the first 25 characters of arbitrary 29-character text, and ToBytes returns null for that today. The case asks the helper whether the string is in grouped form. It returns null when it is not and calls ToUuidBytes when it is. ToBytes therefore widens only for the one shape the encoder produces.

Take the grouped string "22222-22222-22222-22222-22222" as an example. Today ToBytes sees length 29 and returns null, and ToUuidBytes returns null because index 5 is a hyphen. With the change, the helper produces twenty-five '2' characters. Each maps to value 0, so the big-endian array stays all zeros, the shift loop leaves it zero, and b[6] becomes 0x40. Both ToBytes and ToUuidBytes then return sixteen bytes that are zero except b[6], which is 0x40.

Now take twenty-nine '2' characters with no hyphens. ToUuidBytes returns that same array today and still does, because the helper rejects the string and the first 25 characters are read. ToBytes returns null today and still does, because the new case sees that the string is not grouped.

Lowercase input keeps working, because SetBase32CharBE upper-cases each character before the lookup, and the helper only inspects the hyphen positions. A null argument still throws on the first access, as it does now. A grouped string with a bad character inside a group, such as a '1' or an 'I', still yields null from SetBase32CharBE, because neither is in the charset. A string of 29 characters with hyphens in other places, for example one group of four and one of six, fails the helper's check. ToUuidBytes then reads the first 25 characters and stops at the first hyphen it meets, returning null just as it does today.

The comments need to follow. The remark in FromUuidBytes that the decoders take the 25 characters without hyphens becomes false and has to mention the grouped form. The param documentation of ToUuidBytes says "25 length Base32 representation" and has to mention the grouped variant. The param documentation of ToBytes lists 7, 13 or 25 and needs 29 for the grouped UUID text. The remark inside the ToUuidBytes loop, that only the first 25 characters are read and a shorter string throws, stays true of the string as it stands after ungrouping, so I leave it.

Nothing in the encoders changes. The wire and stored format is the same 29-character text as before, and the existing tests keep their results. Decoding the ungrouped string still gives the UUID bytes, ToBytes("1234567") still returns null because '1' is not in the charset, and the version check in FromUuidBytes is untouched.

A test should decode FromBytes(uuid) directly through both ToBytes and ToUuidBytes and compare with uuid. It should also cover the same text in lowercase. Two cases should pin the rejection rule: ToBytes returns null for a 29-character string with no hyphens, and for one with a hyphen moved out of place.

@@ -97,8 +97,8 @@
 				}
 			}
 
-			// The hyphens make 29 characters, and ToBytes and ToUuidBytes take the 25 without
-			// them.
+			// The hyphens make 29 characters. ToBytes and ToUuidBytes take this grouped form as
+			// well as the 25 characters without the hyphens.
 			return new string(c, 0, 5) + "-" + new string(c, 5, 5) + "-" + new string(c, 10, 5) + "-" + new string(c, 15, 5) + "-" + new string(c, 20, 5);
 		}
 
@@ -200,14 +200,40 @@
 			}
 		}
 
+		/// <summary> Remove the group hyphens of the 29 length UUID representation </summary>
+		/// <param name="s">string to check</param>
+		/// <returns>25 length string without hyphens, or null if s is not in the grouped form</returns>
+		static string StripUuidHyphens(string s)
+		{
+			// The grouped form is exactly what FromUuidBytes returns: five groups of five
+			// characters with a hyphen at 5, 11, 17 and 23.
+			if (s.Length != 29) {
+				return null;
+			}
+			for (int i = 5; i < 29; i += 6) {
+				if (s[i] != '-') {
+					return null;
+				}
+			}
+			// remove from the end so the earlier positions stay valid
+			return s.Remove(23, 1).Remove(17, 1).Remove(11, 1).Remove(5, 1);
+		}
+
 		/// <summary> Base32 to GUID (Variant 1) UUID V4 convertion</summary>
-		/// <param name="base32String">25 length Base32 representation </param>
+		/// <param name="base32String">25 length Base32 representation, or the 29 length grouped form with hyphens </param>
 		/// <returns>Little endian 16 bytes GUID or null if conversion failed</returns>
 		public static byte[] ToUuidBytes(string base32String)
 		{
 			// UUID version 4 has following data layout
 			// xxxxxxxx - xxxx - 4xxx - cxxx - xxxxxxxxxxxx
 			// where c <= 8..b (7 = 01x) variant bits
+
+			// The grouped form from FromUuidBytes is accepted as well. Any other string is read
+			// as before.
+			string ungrouped = StripUuidHyphens(base32String);
+			if (ungrouped != null) {
+				base32String = ungrouped;
+			}
 
 			// convert to big endian GUID
 			byte[] b = new byte[16];
@@ -306,7 +332,7 @@
 		}
 
 		/// <summary> Base32 to byte[] convertion</summary>
-		/// <param name="s"> string must be 7, 13 or 25 </param>
+		/// <param name="s"> string must be 7, 13, 25 or 29 (grouped UUID with hyphens) </param>
 		/// <returns>byte[] or null if conversion failed</returns>
 		public static byte[] ToBytes(string s)
 		{
@@ -314,6 +340,9 @@
 			case 13: return ToBytes64(s);
 			case 7: return ToBytes32(s);
 			case 25: return ToUuidBytes(s);
+			case 29:
+				// only the exact grouped form from FromUuidBytes
+				return StripUuidHyphens(s) == null ? null : ToUuidBytes(s);
 			default: return null;
 			}
 		}
